When the cockpit alert is only partly delivered, the injection result hides it. If MobiFlight WASM accepts one write and refuses the others, the result still reads as a clean success, for example "1 unread". Nobody can tell that the light or the chime never reached the cockpit.

The opposite case is also wrong. A profile can have nothing to write for a given message, such as a chime-only mapping and a normal-priority message. Today that case is reported as "the WASM module refused every write", and it still bumps the unread counter.

Wanted:
- A partial delivery names the steps that were refused.
- A message the profile cannot express is reported as unsupported and leaves the counter untouched.

Today `AccendiAvviso` folds every outcome into one boolean. The counter L: var, the light L: var, the alert RPN and the chime each feed `tutto |=` with whatever the bridge returns. After that the method only knows whether at least one of them was accepted. If none was, it returns `Fallita` with "the WASM module refused every write". Otherwise it returns `Riuscita` with "{_nonLetti} unread". The information about which individual write failed is thrown away at the point where it is cheapest to keep.

That matters because the steps are not interchangeable. A refused counter write leaves the cockpit showing a stale number while `_nonLetti` has already moved on. A refused light write means the pilot sees no alert at all, even though the counter may have ticked. A refused chime on a non-normal message drops the audible cue that the priority was supposed to trigger. All three cases come back as success with the same text. Whoever reads the result, a log or the datalink status, has no way to notice that the profile in `datalink-lvars.json` points at a variable the aircraft does not accept.

The second problem is in the same place. The function reaches the `if (!tutto)` test even when it never tried to write anything. `Utilizzabile` is checked up front, but what gets written also depends on the message. The chime branch runs only when `messaggio.Priorita` is not `Normale`. Take a profile whose only configured entry is a chime, which `Utilizzabile` probably accepts as a usable mapping. A normal-priority message then skips every branch. `tutto` stays false, and the caller hears that the WASM module refused every write, although nothing was sent. Before that, `_nonLetti++` has already run, so the internal count grows for an alert that never existed. The next real alert would then show a count one too high.

My approach is to keep the success rule exactly as it is: at least one accepted write means delivered. I only replace the boolean with a small record of outcomes. A private nested class, `EsitoConsegna`, counts accepted steps and collects labels for refused ones. Each branch calls `Registra` with a label and the bridge's return value. The calls to `ImpostaLVar`, `EseguiRpn` and `ScatenaHEvent` stay in the same order and are still evaluated unconditionally, just as `|=` evaluated them. So the sequence of writes the cockpit sees does not change.

At the end there are three outcomes:
- Zero accepted still produces the unchanged `Fallita` text.
- All accepted produces the unchanged "{_nonLetti} unread".
- Anything in between produces "{_nonLetti} unread; refused: " followed by the labels joined with ", ".

I considered two alternatives. One was to turn a partial delivery into a failure. That would be wrong here: the existing comment says explicitly that one accepted write is enough, and the unread state has already been advanced. Reporting failure would invite a retry that double-counts. The other was a separate partial result kind on `RisultatoIniezione`. That type lives elsewhere and its callers probably switch on its existing factories. Extending the detail text of `Riuscita` tells the user what happened without touching anything outside this class.

For the labels I use the role plus the configured name: "counter X", "light X", "chime X". The role says what the pilot is missing, and the name is what someone has to fix in the profile. The RPN is labelled just "alert RPN". The expression can be long and has the sender spliced in by `ApplicaSegnaposto`, so quoting it in a status line would be noise.

For the empty case I check before touching the counter. A static helper, `HaQualcosaDaScrivere`, mirrors the branch conditions exactly:
- counter, light or RPN non-blank, or
- the message is non-normal and either the H: event or the chime L: var is non-blank.

I lift the priority test into a local `conChime`, so the helper and the chime branch read the same value and cannot drift apart. When the helper says there is nothing to do, the method returns `NonSupportata`, pointing at datalink-lvars.json like the existing unusable-mapping message. `_nonLetti` is left alone. The comment that the counter is incremented before the writes stays true, because the increment now sits right after this check and before the first write.

Two things a caller will notice, and the task names both. First, the success text gains a "; refused: …" tail when some but not all steps were accepted. Second, a message with no applicable writes now comes back as `NonSupportata` instead of `Fallita`, and no longer advances the counter. Everything else keeps its text and kind: the unusable mapping, the missing bridge, the total refusal and the clean success.

The Fly-by-Wire subclass ends its `IniettaAsync` by returning `AccendiAvviso(messaggio)`. The factory builds plain instances for the other families. The method's signature and protected visibility stay as they are, so both paths get the new reporting without further work.

`SpegniAvvisoAsync` does not need to change for this purpose. It returns a bare `Task` and reports nothing, so it has no result to enrich. Its reset of `_nonLetti` is unaffected, because the pre-check only prevents spurious increments.

Example one: a profile with counter "A" and light "B", a normal-priority message, a counter at 0, and a bridge that accepts "A" but refuses "B". Today the result is `Riuscita` with "1 unread". With the new lines it is `Riuscita` with "1 unread; refused: light B". If the bridge refuses both, both versions return `Fallita` with "the WASM module refused every write", and `_nonLetti` is 1 either way.

Example two: a profile whose only entry is the chime L: var "C", with a normal-priority message. Today `_nonLetti` becomes 1 and the result is `Fallita` with "the WASM module refused every write". With the new lines the result is `NonSupportata`, naming the profile as having nothing to write for this message, and `_nonLetti` stays 0. With a high-priority message the same profile writes "C" to 1 and reports "1 unread" on acceptance, the same as today.

Tests should pin down:
- The exact success text with no refusals, so that tail never appears spuriously.
- The order of labels when several steps are refused: counter, light, RPN, chime.
- That the H: event label replaces the chime L: var label when both are configured, because only the H: event is attempted.
- That the total-refusal text is unchanged.
- The chime-only profile under normal priority: it returns `NonSupportata` and a following high-priority message reports "1 unread" rather than "2 unread".

The only new dependency is `List<string>` inside the nested class, so the file gains `using System.Collections.Generic;`. The class summary gets one sentence saying the result names refused steps, so the documentation matches the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 /// FlyByWire): accende le L: var del cockpit tramite MobiFlight WASM. La
 /// struttura e' la stessa su tutte le famiglie (spia + contatore +
 /// RPN dell' avviso + chime a priorita' non normale); cambiano solo le
-/// variabili, lette dal profilo in <c>datalink-lvars.json</c>.
+/// variabili, lette dal profilo in <c>datalink-lvars.json</c>. Quando il modulo
+/// WASM rifiuta solo alcune scritture, il risultato nomina i passi persi.
 /// </summary>
 public class IniettoreLVar : IIniettoreCabina
 {
@@ -86,37 +88,60 @@
             return RisultatoIniezione.PonteAssente("MobiFlight WASM",
                 "the MobiFlight WASM module is not installed or has not answered");
 
+        // The chime is used only for non-normal priority, so whether the profile has anything
+        // to write depends on the message as well as on the mapping.
+        bool conChime = messaggio.Priorita != PrioritaMessaggio.Normale;
+        if (!HaQualcosaDaScrivere(p, conChime))
+            return RisultatoIniezione.NonSupportata(
+                $"the mapping for {Nome} has nothing to write for this message (see datalink-lvars.json)");
+
         // The counter is incremented before the writes, so an attempt that fails still counts as
         // unread.
         _nonLetti++;
-        // Delivery counts as successful if at least one write or event is accepted.
-        bool tutto = false;
+        // Delivery counts as successful if at least one write or event is accepted; the steps
+        // the WASM module refused are named in the result so a partial delivery is not silent.
+        var esito = new EsitoConsegna();
 
         if (!string.IsNullOrWhiteSpace(p.LVarContatore))
-            tutto |= _ponte.ImpostaLVar(p.LVarContatore, _nonLetti);
+            esito.Registra($"counter {p.LVarContatore}",
+                           _ponte.ImpostaLVar(p.LVarContatore, _nonLetti));
 
         if (!string.IsNullOrWhiteSpace(p.LVarSpia))
-            tutto |= _ponte.ImpostaLVar(p.LVarSpia, 1);
+            esito.Registra($"light {p.LVarSpia}", _ponte.ImpostaLVar(p.LVarSpia, 1));
 
         if (!string.IsNullOrWhiteSpace(p.RpnAvviso))
-            tutto |= _ponte.EseguiRpn(ApplicaSegnaposto(p.RpnAvviso, messaggio));
+            esito.Registra("alert RPN", _ponte.EseguiRpn(ApplicaSegnaposto(p.RpnAvviso, messaggio)));
 
-        // The chime is used only for non-normal priority. An H: event takes precedence over the
-        // chime L: var.
-        if (messaggio.Priorita != PrioritaMessaggio.Normale)
+        // An H: event takes precedence over the chime L: var.
+        if (conChime)
         {
             if (!string.IsNullOrWhiteSpace(p.HEventChime))
-                tutto |= _ponte.ScatenaHEvent(p.HEventChime);
+                esito.Registra($"chime {p.HEventChime}", _ponte.ScatenaHEvent(p.HEventChime));
             else if (!string.IsNullOrWhiteSpace(p.LVarChime))
-                tutto |= _ponte.ImpostaLVar(p.LVarChime, 1);
+                esito.Registra($"chime {p.LVarChime}", _ponte.ImpostaLVar(p.LVarChime, 1));
         }
 
-        if (!tutto)
+        if (esito.Accettati == 0)
             return RisultatoIniezione.Fallita("MobiFlight WASM",
                 "the WASM module refused every write");
 
-        return RisultatoIniezione.Riuscita("MobiFlight WASM", $"{_nonLetti} unread");
+        if (esito.Rifiutati.Count == 0)
+            return RisultatoIniezione.Riuscita("MobiFlight WASM", $"{_nonLetti} unread");
+
+        return RisultatoIniezione.Riuscita("MobiFlight WASM",
+            $"{_nonLetti} unread; refused: {string.Join(", ", esito.Rifiutati)}");
     }
+
+    /// <summary>
+    /// True if at least one step of the alert would be attempted for this message. It mirrors
+    /// the branches of AccendiAvviso, chime included only for non-normal priority.
+    /// </summary>
+    private static bool HaQualcosaDaScrivere(MappaturaAvvisiCabina p, bool conChime)
+        => !string.IsNullOrWhiteSpace(p.LVarContatore)
+           || !string.IsNullOrWhiteSpace(p.LVarSpia)
+           || !string.IsNullOrWhiteSpace(p.RpnAvviso)
+           || (conChime && (!string.IsNullOrWhiteSpace(p.HEventChime)
+                            || !string.IsNullOrWhiteSpace(p.LVarChime)));
 
     /// <summary>
     /// Riempie {MITTENTE} e {PRIORITA} dentro l' RPN dell' avviso.
@@ -126,4 +151,22 @@
                        StringComparison.OrdinalIgnoreCase)
               .Replace("{PRIORITA}", ((int)messaggio.Priorita).ToString(CultureInfo.InvariantCulture),
                        StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tracks which steps of one alert the WASM module accepted, in the order they were
+    /// attempted, so the result can name the ones that were refused.
+    /// </summary>
+    private sealed class EsitoConsegna
+    {
+        private readonly List<string> _rifiutati = new();
+
+        public int Accettati { get; private set; }
+        public IReadOnlyList<string> Rifiutati => _rifiutati;
+
+        public void Registra(string passo, bool accettato)
+        {
+            if (accettato) Accettati++;
+            else _rifiutati.Add(passo);
+        }
+    }
 }
